A form digest from the test site never goes stale: once issued, it is good for any number of uploads until the site is disposed. On a real site a digest expires, so a long batch can meet a refusal halfway through. No test can reproduce that today. Let a test choose how many files one digest may store before uploads carrying it are refused as an unknown digest is, zero included, with a negative number rejected. Let it also read how many digests were issued and how many uploads were refused over theirs. Sites created without a limit must behave as now.

The test site hands out a digest on each contextinfo POST and remembers it in the `_digests` set. An upload is checked by a single question: is the value in X-RequestDigest in that set? Nothing ever leaves the set, and the comment beside the contextinfo branch says so outright: all issued digests stay valid until disposal. That is a simplification, and it hides a situation that matters to a client sending many files.

On a real site a digest is good only for a limited time. A client that fetches one before a batch and reuses it can have its first files accepted and a later one refused with 403. `Upload` takes a list of files and reports progress as it goes, so it has a middle in which this can happen. Whether the service renews its digest at that point still has to be checked; the trouble here is that no test can ask the question, because the only way to a 403 is a digest the site never issued.

The obvious imitation would be a lifetime in seconds, as on a real server. I do not want that in a test helper. A test would have to sleep, or choose a lifetime so short that a slow machine turns a pass into a failure. Counting gives the same sequence as seen by the client, some uploads accepted and then a refusal, and makes it land on the same file every time. So the limit is a number of files per digest, held in `UploadsPerDigest`, with null meaning no limit.

To count, the site has to know how many files each digest has stored, so `_digests` becomes a dictionary from digest to count, starting at 0 when contextinfo issues it. The alternative is to delete a digest from the set once it is used up. That would refuse just as well, but the number of issued digests would then need separate tracking. With the dictionary it is simply the number of entries, which `DigestsIssued` returns.

What counts as a use needs a decision. The upload branch checks the digest first, then the folder, then whether the file exists, and only then stores the body. I count at the point of storing, next to the assignment into `Files`. An upload refused with 404 for its folder, or with 400 because the file is there already, therefore costs the digest nothing. A test can then reason purely in stored files, without working out which failed attempts ate into the allowance. Overwriting an existing file does store a body, so it counts.

Take a limit of 2 and a client that sends a.pdf, b.pdf and c.pdf with one digest. Under the present lines `_digests.Contains` is true for all three and each is answered with 200. Under the new lines the count is 0 for a.pdf and 1 for b.pdf, both below 2, so both are stored. For c.pdf the count is 2, the comparison 2 < 2 is false, and the answer is 403 with "The security validation for this page is invalid." If the client then posts to contextinfo and repeats c.pdf with the new digest, that digest starts at 0 and the file is stored.

A limit of 0 is useful as well, so I allow it. Every digest is then refused from the first upload, since 0 < 0 is false, even though contextinfo keeps handing out new ones. That is the case for checking that a client which renews and retries gives up in the end instead of going round forever. A negative limit would act exactly like 0 while looking like a typing mistake, so the constructor throws `ArgumentOutOfRangeException` for it, before it opens any port.

The refusal for a used-up digest keeps the status and message already used for an unknown one. The client cannot tell the two apart, and it should not have to: the remedy is the same in both cases. It also means the order of the checks stays put, with the digest still judged before the folder.

A test that sees all files arrive has not yet shown that a renewal took place. A client that fetches a new digest for every file also passes with a limit of 1, without ever meeting a refusal. So I add `RefusedUploads`, which goes up whenever the digest check fails. With a limit of 1 and three files, a client that renews on demand ends with 3 digests issued and 2 uploads refused; one that fetches a digest per file ends with 3 and 0. The count takes in uploads with an unknown or missing digest too, because they fail the same check.

Both counters are read from the test's thread while the listener works on another, so they are read under the lock on `_digests` that already guards the set. The check and the increment move into two small methods that take the same lock, which keeps the upload branch readable. The stored file is counted before the reply goes out, so a client that has its answer can rely on the count being current.

Existing callers are unaffected. They create the site with no arguments, or with `version` or `canAdd` given by name, and the new parameter comes last with a default of null. With null, the second half of the condition is true at once, and the check comes down to whether the digest was issued, which is what it is today. The contextinfo reply keeps its single `FormDigestValue` field; I am not adding a lifetime to it, as the limit is not measured in time.

Tests built on this should pin down a batch longer than the limit, with the contents of `Files` and both counters checked afterwards, and a limit of 0, with `Files` left empty. What the service ought to do in each case is for those tests to settle; the site only has to make the moment repeatable. A limit equal to the number of files is worth a case too, since the last file must still be accepted and `RefusedUploads` must stay at 0.

@@ -23,10 +23,12 @@
 
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
-        /// Holds the digests issued by contextinfo; an upload is accepted only with one of these in
-        /// X-RequestDigest.
-        /// </summary>
-        private readonly HashSet<string> _digests = new HashSet<string>();
+        /// Holds the digests issued by contextinfo, each with the number of files stored under it; an
+        /// upload is accepted only with one of these in X-RequestDigest, and only while that number
+        /// is below UploadsPerDigest. Also the lock for _refusedUploads.
+        /// </summary>
+        private readonly Dictionary<string, int> _digests = new Dictionary<string, int>();
+        private int _refusedUploads;
         /// <summary>
         /// Only these folders can be listed or uploaded to. The Site Pages root folder is not among
         /// them, so requests for it get 404.
@@ -35,12 +37,15 @@
 
         /// <summary>
         /// A null version leaves the MicrosoftSharePointTeamServices header off pages. canAdd false
-        /// makes the lists report only the lowest permission bit.
-        /// </summary>
-        public LoopbackSharePointSite(string version = "16.0.0.5000", bool canAdd = true)
-        {
+        /// makes the lists report only the lowest permission bit. uploadsPerDigest makes a digest go
+        /// stale after that many stored files; null never does, and 0 refuses every upload.
+        /// </summary>
+        public LoopbackSharePointSite(string version = "16.0.0.5000", bool canAdd = true, int? uploadsPerDigest = null)
+        {
+            if (uploadsPerDigest < 0) throw new ArgumentOutOfRangeException(nameof(uploadsPerDigest));
             Version = version;
             CanAdd = canAdd;
+            UploadsPerDigest = uploadsPerDigest;
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             // Port 0 lets the system pick a free port, which is read from the probe before it is
@@ -62,6 +67,24 @@
         public bool CanAdd { get; }
 
         /// <summary>
+        /// How many files one digest may store before uploads with it get 403, as if it had timed out
+        /// in the middle of a batch. Null means no limit.
+        /// </summary>
+        public int? UploadsPerDigest { get; }
+
+        /// <summary>Number of digests handed out by contextinfo so far, stale ones included.</summary>
+        public int DigestsIssued
+        {
+            get { lock (_digests) return _digests.Count; }
+        }
+
+        /// <summary>Number of uploads answered with 403 for a missing, unknown or stale digest.</summary>
+        public int RefusedUploads
+        {
+            get { lock (_digests) return _refusedUploads; }
+        }
+
+        /// <summary>
         /// Keyed by server-relative path, such as /sites/team/Shared Documents/Scans/scan1.pdf, and
         /// written under a lock as uploads arrive.
         /// </summary>
@@ -112,21 +135,20 @@
             Match m;
             if (request.HttpMethod == "POST" && call == "contextinfo")
             {
-                // Each POST makes a fresh digest, and all issued digests stay valid until
-                // disposal.
+                // Each POST makes a fresh digest with no files stored under it. Issuing one does not
+                // affect earlier digests, which stay valid until UploadsPerDigest is reached.
                 var digest = Guid.NewGuid().ToString("N");
-                lock (_digests) _digests.Add(digest);
+                lock (_digests) _digests.Add(digest, 0);
                 Reply(context, 200, new { FormDigestValue = digest });
             }
             else if (request.HttpMethod == "POST" && (m = Regex.Match(call, @"^web/GetFolderByServerRelativeUrl\('(.*)'\)/Files/add\(url='(.*)',overwrite=(true|false)\)$")).Success)
             {
-                // Checks run in order: an unknown digest gives 403, an unknown folder 404, and an
-                // existing file with overwrite=false 400. Otherwise the body is stored, replacing
-                // any file of that name when overwrite=true.
-                bool known;
-                lock (_digests) known = _digests.Contains(request.Headers["X-RequestDigest"] ?? "");
+                // Checks run in order: an unknown or stale digest gives 403, an unknown folder 404,
+                // and an existing file with overwrite=false 400. Otherwise the body is stored,
+                // replacing any file of that name when overwrite=true, and counted for the digest.
+                var digest = request.Headers["X-RequestDigest"] ?? "";
                 var file = m.Groups[1].Value + "/" + m.Groups[2].Value;
-                if (!known)
+                if (!AcceptDigest(digest))
                     Reply(context, 403, new { error = new { message = "The security validation for this page is invalid." } });
                 else if (!_folders.Contains(m.Groups[1].Value))
                     Reply(context, 404, new { error = new { message = "File Not Found." } });
@@ -137,6 +159,7 @@
                     var body = new MemoryStream();
                     request.InputStream.CopyTo(body);
                     lock (Files) Files[file] = body.ToArray();
+                    CountUpload(digest);
                     Reply(context, 200, new { Name = m.Groups[2].Value, ServerRelativeUrl = file });
                 }
             }
@@ -189,6 +212,30 @@
             };
         }
 
+        /// <summary>
+        /// True when the digest was issued here and has stored fewer files than UploadsPerDigest
+        /// allows. A refusal is added to RefusedUploads.
+        /// </summary>
+        private bool AcceptDigest(string digest)
+        {
+            lock (_digests)
+            {
+                var accepted = _digests.TryGetValue(digest, out var stored)
+                    && (UploadsPerDigest == null || stored < UploadsPerDigest);
+                if (!accepted) _refusedUploads++;
+                return accepted;
+            }
+        }
+
+        /// <summary>
+        /// Called only once a file is stored, so uploads refused for their folder or name do not wear
+        /// the digest out.
+        /// </summary>
+        private void CountUpload(string digest)
+        {
+            lock (_digests) _digests[digest]++;
+        }
+
         private static Dictionary<string, object> Select(Dictionary<string, object> item, string select)
         {
             // A missing or empty $select returns the whole entry. Otherwise only keys named in the
